The ad start level is the only ad setting that is not kept between sessions. After a restart it falls back to 10 until someone assigns it again. It should survive a restart like the other ad settings, so the last value set applies from the start.

Right now AdStartLevel is a plain public int field initialised to 10, under a comment saying these values live only in memory. Its neighbours AdRandomBase and AdDisplaySecond work differently. Each has a backing field and a setter that skips unchanged values and writes through EncryptedPlayerPrefs. Load then reads each one back. So a new ad start level is honoured only for the current session. The next launch uses 10 again until the value is reassigned, which probably depends on the remote configuration being fetched. The two ad settings stored next to it do not have that gap.

The file already has a pattern for this, and I follow it. AdStartLevel becomes a property backed by a private _adStartLevel that starts at 10. Its setter returns early on an equal value and otherwise stores the new value under "AdStartLevel". Load reads the value back with GetInt and a default of 10. Load writes the backing field directly, as it does for every other value, so nothing is stored again at startup. I keep the public name AdStartLevel, so reads and assignments elsewhere still compile. I could have folded AdStartLevel into the notify values instead, but those are meant to stay memory-only, and nothing here asks to change them.

The comment about plain fields has to move. As it stands it sits over AdStartLevel and would become false, so I put it above NotifyHour, where it still describes NotifyHour, NotifyMinute and NotifyIntervalHour. The new key is a fresh key, so existing stored data is untouched. On a fresh install GetInt returns 10, which matches today's default.

Example: the value is set to 15 and the app restarts. Today AdStartLevel reads 10 after the restart. With the change, Load restores 15. Assigning 15 again writes nothing, because the setter sees an equal value. A test should reset the private _Instance through reflection, the way the existing rule tests do. It should then check that a stored value comes back after reset, and that 10 comes back when no value was ever stored.

@@ -239,12 +239,29 @@
         }
     }
 
+    int _adStartLevel = 10;
+    /// <summary>
+    /// Stored like AdRandomBase, so the last value set survives a restart.
+    /// </summary>
+    public int AdStartLevel {
+        get {
+            return _adStartLevel;
+        }
+        set {
+            if (_adStartLevel == value) {
+                return;
+            }
+
+            _adStartLevel = value;
+
+            EncryptedPlayerPrefs.SetInt("AdStartLevel", _adStartLevel);
+        }
+    }
+
     /// <summary>
     /// These are plain fields, so their values live only in memory and are never written to
     /// storage.
     /// </summary>
-    public int AdStartLevel = 10;
-
     public int NotifyHour;
 
     public int NotifyMinute;
@@ -382,6 +399,7 @@
         
         _adRandomBase = EncryptedPlayerPrefs.GetInt("AdRandomBase", 3);
         _adDisplaySecond = EncryptedPlayerPrefs.GetFloat("AdDisplaySecond", 0.3f);
+        _adStartLevel = EncryptedPlayerPrefs.GetInt("AdStartLevel", 10);
 
         _IsDoneFirstLoginTry = EncryptedPlayerPrefs.GetBool("IsDoneFirstLoginTry", false);
         _authCode = EncryptedPlayerPrefs.GetString("AuthCode", string.Empty);
